The mouse members of the tool callback hand over nFlags as a bare 32-bit integer. Handlers that need to know which buttons or modifier keys were down must hard-code bit values. We want named, combinable flag values for those bits, without changing the callback signatures or vtable layout.

Every mouse member of IToolCallback, from OnMouseMove through OnMButtonUp, takes nFlags, X and Y as [In] ints. The comment above them describes only how they are marshaled. It says nothing about what the bits of nFlags mean. The names follow the Windows mouse-message handlers, so the flags are probably the standard MK_ key-state bits. Today a managed implementer who wants to react to a Ctrl+click must test something like (nFlags & 8) and simply know that 8 means Control.

I cannot change the parameter type to an enum. Marshaling would stay the same, because an int-based enum is still a 32-bit value. But every managed class that implements IToolCallback would stop compiling, since its method signatures would no longer match. The interface is IUnknown-based and bound by vtable slot, so adding or reordering members is also ruled out. What stays is a separate [Flags] enum, based on int, that handlers cast nFlags to. I also extend the comment on the mouse members so it points to that enum. The enum goes between IToolCallback and IXSectionData. It needs only System, which is already imported for FlagsAttribute.

The values are the documented Windows bits: LeftButton 0x0001, RightButton 0x0002, Shift 0x0004, Control 0x0008, MiddleButton 0x0010, XButton1 0x0020, XButton2 0x0040, plus None for 0. OnMouseMove with no keys held gets 0, which now reads as None instead of an unexplained zero. Bits the component might set outside these values stay in the cast result. They simply have no name, so nothing is lost.

Take OnLButtonDown called with nFlags = 9. Today the handler sees only the integer 9. With the new enum, (ToolMouseFlags)9 is LeftButton | Control, and HasFlag(ToolMouseFlags.Control) is true. For nFlags = 0x14, the cast gives Shift | MiddleButton. A test should pin each named value to its bit and check that ToString on 9 prints "LeftButton, Control". Nothing on the COM side changes: the slots, signatures and Guids stay as they are.

@@ -32,7 +32,8 @@
 		void Resume();
 		/// <summary>
 		/// Each mouse member takes nFlags, X and Y as 32-bit integers passed by value. [In] means
-		/// they are only sent to the callee and nothing is copied back.
+		/// they are only sent to the callee and nothing is copied back. nFlags stays an int so the
+		/// slots and implementers are unaffected; cast it to ToolMouseFlags to test its bits.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void OnMouseMove([In] int nFlags, [In] int X, [In] int Y);
@@ -66,6 +67,22 @@
 		bool OnCommandMsg([In] int nID);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool OnUpdateUI([In] int nID);
+	}
+	/// <summary>
+	/// Bits of the nFlags argument passed to the IToolCallback mouse members. They follow the
+	/// Windows MK_ key-state values, so handlers can test them by name instead of bare numbers.
+	/// </summary>
+	[Flags]
+	public enum ToolMouseFlags
+	{
+		None = 0,
+		LeftButton = 0x0001,
+		RightButton = 0x0002,
+		Shift = 0x0004,
+		Control = 0x0008,
+		MiddleButton = 0x0010,
+		XButton1 = 0x0020,
+		XButton2 = 0x0040
 	}
 	/// <summary>
 	/// Members of this dispatch interface are invoked through IDispatch by DispId. Declaration
